Custom families are read from the repository once and then kept for as long as the cache lives. If another process adds, changes or removes a family in the same store, a long-running host never notices: it keeps handing out the old set, and adding a family that was deleted elsewhere is refused because the cache still holds it.

Make it possible to limit how long the loaded families are trusted, and to drop them on demand so the next use reads them afresh. Unless someone asks for this, behaviour must stay as it is, and existing container registrations must keep working unchanged.

The private `Families` property fills `_families` from `_inner.GetAll()` when the field is null and returns the same dictionary ever after. Nothing in that expression can make it load a second time. As long as every write passes through this instance that is correct, because the writes are mirrored into the dictionary. It stops being correct once the underlying store has a second writer. The program registers this class as a singleton decorator around `ICustomFamilyRepository`, so one instance probably serves the whole life of its container, and a stale entry lives equally long.

The consequence is worst in `Add`. It asks `Families.ContainsKey(family.Identity)` first and returns false on a hit, without reaching `_inner.Add`. Suppose family F is loaded at start and another process then deletes it. Calling `Add(F)` an hour later finds the key, returns false and stores nothing, and every later attempt ends the same way. With a maximum age of five minutes, the same call finds the dictionary too old, loads it again without F, misses the key, calls `_inner.Add(F)` and returns whatever that reports. With no maximum age set, the call still returns false, exactly as today.

I want two controls, because they answer different needs. `MaxAge` suits a host that cannot know when somebody else writes. `Invalidate` suits a caller that does know, for instance right after an import. `Invalidate` only sets `_families` back to null, which is a state the class already handles: the header comment says `Update` and `Remove` leave an unloaded dictionary alone, and the next use of `Families` loads it. It makes no call to the inner repository itself, so dropping the cache costs nothing until someone needs the families.

The obvious alternative for the age is a second constructor parameter. I am avoiding it because the container builds this class through `DecorateAllWith<CustomFamilyCache>()`, and StructureMap normally chooses the constructor with the most parameters. A constructor taking a `TimeSpan` would probably be picked and then fail to resolve. A settable property with null as its default leaves the single constructor alone. The price is that a host has to set it on the concrete type, since the repository interface does not carry it.

For measuring age I prefer a `Stopwatch` to comparing `DateTime.UtcNow` values, since a corrected system clock should neither freeze the cache nor expire it early. The test is `_sinceLoad.Elapsed >= _maxAge`. When `_maxAge` is null the lifted comparison is false, so the default path depends only on `_families == null`, as it does now. Zero means every use reads again, and a negative value behaves the same way, so I see no need for a separate check.

The order inside the getter matters. The stopwatch restarts only after `GetAll` and `ToDictionary` have succeeded. If an expired reload throws, the exception reaches the caller, the old dictionary and its age stay in place, and the next use tries again instead of treating stale data as fresh. The small cost is that the duration of the load itself is not counted towards the age.

`Add` needs care because it reads `Families` twice, once for the key check and once for the assignment. With a short maximum age the second read could trigger another full load within a single call. Holding the dictionary in a local keeps it to one load at most, and the assignment still lands in the cached dictionary because the whole method runs under the lock. The comment there also has to say that only the inner `Add` is skipped, since the key check may itself cause a load. `MaxAge` takes the same lock, as a `TimeSpan?` is not written atomically.

Tests should use a counting inner repository. By default, repeated reads call its `GetAll` once. After `Invalidate`, the next read calls it once more. With a maximum age of zero, each read calls it again, one `Add` loads only once, and a family deleted behind the cache can be added again. A reload may also return different object instances for the same identities, so callers that opt in should not compare families by reference across reads.

@@ -3,10 +3,12 @@
  * filled from the inner GetAll on first use of Families. Each member except GetFamiliesWithData
  * and Dispose runs under a lock on the instance, calls the inner repository first and then updates
  * the dictionary. Update and Remove touch the dictionary only when it is already loaded, so they
- * never start the first load.
+ * never start a load. MaxAge and Invalidate also take the lock but call nothing on the inner
+ * repository; they only decide when Families is filled again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RENDALOR.Toolbox.Server.Declarations.Repositories;
 using RENDALOR.UoM.Interfaces;
@@ -21,17 +23,53 @@
     {
         private readonly ICustomFamilyRepository _inner;
         /// <summary>
-        /// Null until first read through Families; writes made before then are seen when the load
-        /// runs.
+        /// Null until first read through Families, and again after Invalidate; writes made while it
+        /// is null are seen when the load runs.
         /// </summary>
         private Dictionary<Guid, ICustomFamily> _families;
+        /// <summary>
+        /// Restarted after each successful load, so it tells the age of _families.
+        /// </summary>
+        private readonly Stopwatch _sinceLoad = new Stopwatch();
+        private TimeSpan? _maxAge;
 
         public CustomFamilyCache(ICustomFamilyRepository inner)
         {
             _inner = inner;
         }
 
-        private Dictionary<Guid, ICustomFamily> Families => _families ?? (_families = _inner.GetAll().ToDictionary(x => x.Identity));
+        private Dictionary<Guid, ICustomFamily> Families
+        {
+            get
+            {
+                // Without a maximum age the comparison is false, and only a missing dictionary is loaded.
+                if (_families == null || _sinceLoad.Elapsed >= _maxAge)
+                {
+                    _families = _inner.GetAll().ToDictionary(x => x.Identity);
+                    _sinceLoad.Restart();
+                }
+                return _families;
+            }
+        }
+
+        /// <summary>
+        /// How old the loaded families may get before their next use reads them from the inner repository again.
+        /// Null, the default, keeps them until <see cref="Invalidate"/>; zero reads them on every use.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get { lock (this) return _maxAge; }
+            set { lock (this) _maxAge = value; }
+        }
+
+        /// <summary>
+        /// Drops the loaded families; their next use reads them from the inner repository again.
+        /// </summary>
+        public void Invalidate()
+        {
+            lock (this)
+                _families = null;
+        }
 
         /// <summary>
         /// Returns a new list, so callers can enumerate it outside the lock.
@@ -46,11 +84,13 @@
         {
             lock (this)
             {
-                // A family already cached returns false without calling the inner repository.
-                if (Families.ContainsKey(family.Identity))
+                // Read once, so that a short MaxAge cannot load twice within one call.
+                var families = Families;
+                // A family already cached returns false without calling Add on the inner repository.
+                if (families.ContainsKey(family.Identity))
                     return false;
                 var added = _inner.Add(family);
-                Families[family.Identity] = family;
+                families[family.Identity] = family;
                 return added;
             }
         }
